The matrix wrapper only knows the first selected row. When the user selects several lines of a bill of materials or production order, the rest of the selection cannot be read, and there is no way to select, deselect or clear rows from code. Because of this, the duplicate-row menu checks only the first selected row: an empty row further down the selection still gets through. Forms built on this matrix need the whole selection, both to read it and to set it. The duplicate guard should also refuse when any selected row is empty.

Today the matrix reports its selection through a single property, `FirstSelectedRow`. It calls `Matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder)` and, as its comment says, returns the first selected row numbered from 1, or -1 when nothing is selected. Nothing else in the class touches selection. Nothing reads the other selected rows, nothing selects a row, and nothing deselects one. A derived matrix such as the bill-of-materials or production-order one has to reach past the wrapper to the raw `Matrix` for any of that, and each one would repeat the same loop.

The only consumer of selection inside the class is `MenuEvent_DuplicateRow`. Before the action it takes `FirstSelectedRow`, and if that row is above 0 and `CheckRowEmpty` reports it empty, it sets `bubbleEvent.Value = false`. With a multi-row selection, only the first row is ever inspected. The form hands this menu event to the matrix while it is the active item, so this is the single place where the empty-row rule is enforced for duplication.

I want the selection to be readable and writable as a whole, on the wrapper, and I want the duplicate guard to rest on that. The core is a `SelectedRows` property. It starts with `GetNextSelectedRow(0, ot_RowOrder)` and keeps asking for the next row after the last one found, collecting the rows into a list in row order. The loop keeps going while the returned row is greater than the previous one. That covers the -1 end marker, and it also makes the loop stop if the host ever hands back the same row again, instead of spinning forever. The list is built fresh on every read, so it never goes stale after the user clicks elsewhere.

On top of it I put a few small readers: `SelectedRowCount`, `LastSelectedRow` (with the same -1 convention as `FirstSelectedRow`, so callers can treat the two alike), and `IsRowSelected(row)`. `IsRowSelected` checks the bounds against `Matrix.RowCount` before asking the host, so a row 0 or a row past the end simply answers false. I use `Matrix.RowCount` rather than the virtual `RowCount`. A derived matrix may override `RowCount` to mean something else, for example only filled rows, while selection is about the host's rows. I leave `FirstSelectedRow` exactly as it is, because derived matrices probably read it, and its result must not change.

Next to `GetCellValue` I add `GetSelectedCellValues(columnUID)`. It returns one column's values across the selected rows, in row order. That is the usual reason anyone wants the selection, such as collecting the item codes of the marked lines. It goes through `GetCellValue`, so it reads cells the same way as single-cell reads do.

For writing, `SelectRow(row, addToSelection)` wraps `Matrix.SelectRow(row, true, addToSelection)`. With `false` the row replaces the current selection, and with `true` it joins it. `DeselectRow` calls `Matrix.SelectRow(row, false, true)`, but only when the row is selected. `ClearSelection` deselects every row in `SelectedRows`. `SelectRows(rows)` clears and then adds each row, so afterwards exactly those rows are selected.

I considered having `SelectRow` quietly ignore a row outside 1..`Matrix.RowCount`. I decided against it. A wrong row number from a caller is a bug, and a silent no-op would hide it, so `SelectRow` throws an `ArgumentOutOfRangeException` naming `row`. The file imports only `System.Globalization` and the SAP UI namespace. Rather than add `using System;` next to `SAPbouiCOM` and risk a type-name clash, I write the exception type fully qualified. `DeselectRow`, by contrast, goes through `IsRowSelected`, which is false for out-of-range rows. Deselecting something that is not selected is harmless, so that path stays quiet on purpose.

For the duplicate guard I add a protected `AnySelectedRowEmpty()`. It walks `SelectedRows` and returns true at the first row for which `CheckRowEmpty` is true. `MenuEvent_DuplicateRow` then refuses whenever `BeforeAction` is set and that helper answers true. `CheckRowEmpty` stays the single definition of emptiness and is still virtual, so a derived matrix that decides which cells make a row filled keeps that decision and now applies it to every selected row. Putting the loop in a named helper also lets a derived matrix reuse it for its own row menus.

Here is a concrete case. Rows 2 and 5 are selected, row 2 has values, and row 5 is blank. Under the present lines, `FirstSelectedRow` is 2, `CheckRowEmpty(2)` is false, the bubble stays true, and the host goes on. Under the new lines, `SelectedRows` is [2, 5] and `CheckRowEmpty(5)` is true, so `bubbleEvent.Value` becomes false and nothing is duplicated. With only row 3 selected and empty, both versions refuse, and with only row 3 selected and filled, both let it through. With no selection at all, the old check saw -1 and did nothing, and the new one finds an empty list, answers false, and also does nothing. So behaviour differs only when more than one row is selected and an empty one is not the first. That is the intended, caller-visible change, and I correct the method's summary to say that the selected rows are checked.

In the after-action pass nothing happens in either version, since the whole check sits under `BeforeAction`.

The class summary says what the form hands the matrix. I add one sentence saying the matrix also reads and changes which of its rows are selected, so the description stays true. The only new import is `System.Collections.Generic` for `List<int>`, `IList<int>` and `IEnumerable<int>`. `CultureInfo` is unaffected.

Some edge cases I am leaving to the host. If the matrix's selection mode allows only one row, `SelectRow` with `addToSelection` set, or `SelectRows` with several rows, is governed by that mode, and I do not try to second-guess it. `SelectRows` with an empty sequence just clears the selection. A row number that appears twice in `SelectRows` is selected once, since adding an already selected row changes nothing.

A test should pin down several things. `SelectedRows` returns rows in ascending order and is empty when nothing is selected. `LastSelectedRow` is -1 in that case. `IsRowSelected(0)` and `IsRowSelected(RowCount + 1)` are false without asking the host whether the row is selected. `SelectRow(0, false)` throws. `SelectRows(new[] { 4, 1 })` leaves exactly rows 1 and 4 selected. `ClearSelection` leaves `SelectedRowCount` at 0. For the menu, a selection of a filled row followed by an empty row must set the bubble to false. A single filled row and an empty selection must leave it true, which matches what the old guard did in those cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using SAPbouiCOM;
 
@@ -7,6 +8,7 @@
     /// A matrix of a host form the add-on extends (the lines of a bill of materials or production
     /// order): the host's matrix item, taken over as it is. The form hands the matrix the host
     /// events of its item (ItemEvent_...) and the row menus while it is the active item.
+    /// The matrix also reads and changes which of its rows are selected.
     /// </summary>
     public class BxMatrix : BxUIComponent, BxMultiRowUIItem
     {
@@ -34,6 +36,43 @@
         /// <summary>The first selected row (from 1), -1 when none is selected.</summary>
         public int FirstSelectedRow { get { return Matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder); } }
 
+        /// <summary>The selected rows (from 1) in row order, empty when none is selected.</summary>
+        public IList<int> SelectedRows
+        {
+            get
+            {
+                List<int> rows = new List<int>();
+                int previous = 0;
+                int row = Matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+                while (row > previous)
+                {
+                    rows.Add(row);
+                    previous = row;
+                    row = Matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>How many rows are selected.</summary>
+        public int SelectedRowCount { get { return SelectedRows.Count; } }
+
+        /// <summary>The last selected row (from 1), -1 when none is selected.</summary>
+        public int LastSelectedRow
+        {
+            get
+            {
+                IList<int> rows = SelectedRows;
+                return rows.Count > 0 ? rows[rows.Count - 1] : -1;
+            }
+        }
+
+        /// <summary>Whether the row (from 1) is selected; false for a row outside the matrix.</summary>
+        public bool IsRowSelected(int row)
+        {
+            return row > 0 && row <= Matrix.RowCount && Matrix.IsRowSelected(row);
+        }
+
         public SAPbouiCOM.Column FindColumn(string columnUID)
         {
             return Matrix.Columns.Item(columnUID);
@@ -52,6 +91,15 @@
         public string GetCellValue(string columnUID, int row)
         {
             return BxFormUI.GetSpecificValue(Matrix.GetCellSpecific(columnUID, row));
+        }
+
+        /// <summary>The values a column shows in the selected rows, in row order.</summary>
+        public IList<string> GetSelectedCellValues(string columnUID)
+        {
+            List<string> values = new List<string>();
+            foreach (int row in SelectedRows)
+                values.Add(GetCellValue(columnUID, row));
+            return values;
         }
 
         /// <summary>Shows the image file in a cell of a picture column.</summary>
@@ -69,6 +117,36 @@
         public string GetPictureInCell(SAPbouiCOM.Column column, int row)
         {
             return ((PictureBox)column.Cells.Item(row).Specific).Picture;
+        }
+
+        /// <summary>Selects a row (from 1); with addToSelection the rows already selected stay selected.</summary>
+        public void SelectRow(int row, bool addToSelection)
+        {
+            if (row < 1 || row > Matrix.RowCount)
+                throw new System.ArgumentOutOfRangeException("row");
+            Matrix.SelectRow(row, true, addToSelection);
+        }
+
+        /// <summary>Deselects a row (from 1); a row that is not selected is left as it is.</summary>
+        public void DeselectRow(int row)
+        {
+            if (IsRowSelected(row))
+                Matrix.SelectRow(row, false, true);
+        }
+
+        /// <summary>Makes exactly these rows (from 1) the selected ones.</summary>
+        public void SelectRows(IEnumerable<int> rows)
+        {
+            ClearSelection();
+            foreach (int row in rows)
+                SelectRow(row, true);
+        }
+
+        /// <summary>Deselects all rows.</summary>
+        public void ClearSelection()
+        {
+            foreach (int row in SelectedRows)
+                Matrix.SelectRow(row, false, true);
         }
 
         /// <summary>The matrix with all its rows, as the host writes it in XML.</summary>
@@ -84,6 +162,15 @@
                 if (!IsEmpty(GetCellValue(c.UniqueID, row)))
                     return false;
             return true;
+        }
+
+        /// <summary>Whether any of the selected rows is without any value (false when none is selected).</summary>
+        protected bool AnySelectedRowEmpty()
+        {
+            foreach (int row in SelectedRows)
+                if (CheckRowEmpty(row))
+                    return true;
+            return false;
         }
 
         #region Events
@@ -107,15 +194,11 @@
         public virtual void ItemEvent_GotFocus(BxItemEvent eventData, BxBubbleEvent bubbleEvent) { }
         public virtual void ItemEvent_ChooseFromList(BxItemEvent eventData, BxBubbleEvent bubbleEvent) { }
 
-        /// <summary>The host duplicates the selected row; an empty row is not duplicated.</summary>
+        /// <summary>The host duplicates the selected rows; nothing is duplicated when any selected row is empty.</summary>
         public virtual void MenuEvent_DuplicateRow(BxMenuEvent eventData, BxBubbleEvent bubbleEvent)
         {
-            if (eventData.BeforeAction)
-            {
-                int row = FirstSelectedRow;
-                if (row > 0 && CheckRowEmpty(row))
-                    bubbleEvent.Value = false;
-            }
+            if (eventData.BeforeAction && AnySelectedRowEmpty())
+                bubbleEvent.Value = false;
         }
 
         #endregion
